Moving a chart's last series from the secondary value axis back to the primary one leaves the secondary axis in the chart with nothing plotted on it. That axis should go away in the same step. An axis still used by another series must stay.

When the axis choice changes, the method takes the series, gives it the key of the axis at the index chosen by the user, and puts it back into structure.Series. It only ever adds an axis, when Secondary is chosen and there is just one, and never removes one. If the series was the only one on the axis at index 1 and the user picks Primary, that axis stays in PlotDefinition.ValueAxisSettings although no series refers to it, and the chart probably keeps drawing an empty scale.

Take axes P and S with series A on P and B on S. Choosing Primary for B gives A and B on P today, with the axes still P and S. With the new behaviour the series come out the same and the axes are just P. If a third series C also sits on S, both versions keep P and S, because C still needs S.

I do the cleanup on the finished structure, before it goes into the ChangeChartObjectStructureCommand, so the axis move and the removal reach the document as one command and not two. I considered dropping any unused second axis whenever Primary is chosen, but that could delete an axis this series never used. So the previous item must have carried the key of the axis at index 1, and no series may carry it afterwards. I also limit it to exactly two axes, since the editor only offers Primary and Secondary and I don't want to guess about a longer list. A series that was not found in the structure vacates nothing, so that case is skipped.

The cost is that any settings on the removed axis go with it, so a later switch to Secondary probably starts from a fresh axis. I accept that, as the task asks for the axis to go. The editor is constructed with the series, page object key, utility hub and UI manager, and none of that changes. Tests should pin down the last series leaving, another series remaining on the axis, and Primary chosen for a series already on the first axis while an unused second one exists, which must stay.

@@ -209,6 +209,10 @@
             // is chosen, index 0 is used and no axis is added.
             ValueSourceItem valueSourceItem = (maybe.HasValue ? maybe.Value : _item).WithValueAxisKey(structure.PlotDefinition.ValueAxisSettings[(int)value].Key);
             structure = ((!maybe.HasValue) ? structure.WithSeries(structure.Series.Add(valueSourceItem)) : structure.WithSeries(structure.Series.Replace(maybe.Value, valueSourceItem)));
+            if (value == ValueAxisEnum.Primary && maybe.HasValue)
+            {
+                structure = WithoutVacatedSecondaryAxis(structure, maybe.Value);
+            }
             _uiManager.StatefulCommandHandlerContainer.Bake(new ChangeChartObjectStructureCommand(_pageObjectKey, structure)).Execute();
         }
 
@@ -281,6 +285,21 @@
         }
 
         /// <summary>
+        /// Drops the second of two value axes when previousItem was plotted against it and no
+        /// series of the given structure uses it any more; otherwise returns the structure as is.
+        /// </summary>
+        private static ChartStructure WithoutVacatedSecondaryAxis(ChartStructure structure, ValueSourceItem previousItem)
+        {
+            var axes = structure.PlotDefinition.ValueAxisSettings;
+            if (axes.Length != 2 || previousItem.ValueAxisKey != axes[1].Key)
+            {
+                return structure;
+            }
+            bool isStillUsed = structure.Series.Any((ValueSourceItem x) => x.ValueAxisKey == axes[1].Key);
+            return isStillUsed ? structure : structure.WithPlotDefiniton(structure.PlotDefinition.WithValueAxisSettings(axes.RemoveAt(1)));
+        }
+
+        /// <summary>
         /// Releases the observer first so no further chart results reach Handle.
         /// </summary>
         public void Dispose()
